The page navigation in HybridWebViewNavigationActionConverter spells out the same exact-type check, cast and command execution for every page, and the two errors for unrecognised keys each build nearly identical text. Only the view model type, the command and one word really differ, so a slip in one copy is easy to miss and adding a page means copying the block again. Please remove this repetition so that each page states only its view model and its command. Behaviour must stay the same: exact type matching, the pages handled, the commands run and the exception messages.

Navigate switches on command.Page, and each of its four cases does the same three things: compare viewModel.GetType() with a view model type, cast with "as" to that same type, and call Execute(null) on one command. Three cases name SignupViewModel and one names LoginViewModel. Each type name is written twice per case, and nothing but care keeps the two in step. If they drifted apart, the comparison would pass, the cast would yield null and the command access would fail with a null reference.

The rule that matters here is the exact type comparison. The summary on Navigate promises that a subclass does not match, yet the code expresses that rule four times. It would be natural for somebody tidying one case to write an "is" check there, which accepts subclasses and quietly makes that page behave differently from the others. I want the rule to live in one place, with a short comment saying that it is deliberate.

So I add a private generic method, ExecuteOn, which takes the view model and an action on the typed view model. It keeps the GetType() comparison against typeof(TViewModel) and runs the action only on an equal type. Each case becomes a single statement naming its type once and its command once. The cast now sits next to the check on the same type parameter, so the two can no longer disagree.

I considered a dictionary from page key to handler, but the switch already reads well, and a table would have to carry both the type and the command while still needing a separate path for unknown pages. I also considered passing a function that returns the command and calling Execute(null) inside the helper. That would be a little shorter, but it obliges the helper to name a common command type, and the declared types of these properties would have to be checked first. An Action<TViewModel> leaves each Execute(null) call bound exactly as it is today and needs no new import.

The two default branches have a smaller version of the same problem. Both throw an Exception whose text is "Unrecognised", a kind of key, then "Key in" and the converter's full type name, with only "Command" or "Navigation" differing. I build that in UnrecognisedKey, which returns the exception and leaves the throw in the default branch. Returning it keeps the compiler aware that the branch ends there, and the exception is still thrown from the switch that rejected the key. In the message handler I also drop the two locals that hold a deserialized model only to pass it on in the next statement.

Take {"command":"navigate","page":"Login"} with a SignupViewModel. Today the comparison succeeds and LoginCommand.Execute(null) runs; afterwards ExecuteOn<SignupViewModel> makes the same comparison and runs the same call. With a LoginViewModel both versions find unequal types and do nothing. For a page of "Help", both versions throw an Exception whose message starts "Unrecognised Navigation Key in" and ends with the converter's full name, whatever the view model is, because the default branch never looks at it.

Null handling deserves a look, since Navigate is public and could be called directly. With a recognised page and a null view model, GetType() throws a NullReferenceException today, and it still does because the helper calls it in the same way. An "is" check would have turned that into silence, which is another reason not to use one. The public signatures stay as they are, and both new methods are private.

A test should pin down the exact type rule above all: a subclass of SignupViewModel sent to "Login" must run nothing. Beside that, each page should run its own command on its own view model, and both unrecognised key messages should be compared in full, so that the shared text cannot shift. The existing converter tests bind a plain object and cast the result to Action<string>; that keeps working, and a "Login" message on such an object still matches no type and returns quietly.

@@ -46,18 +46,21 @@
                     switch (command.Command)
                     {
                         case NavigateKey:
-                            var navigateCommand = JsonConvert.DeserializeObject<JsBridgeNavigate>(data);
-                            Navigate(navigateCommand, value);
+                            Navigate(JsonConvert.DeserializeObject<JsBridgeNavigate>(data), value);
                             break;
                         case OpenUrlKey:
-                            var openUrlCommand = JsonConvert.DeserializeObject<JsBridgeOpenUrl>(data);
-                            OpenUrl(openUrlCommand, value);
+                            OpenUrl(JsonConvert.DeserializeObject<JsBridgeOpenUrl>(data), value);
                             break;
                         default:
-                            throw new Exception($"Unrecognised Command Key in {typeof(HybridWebViewNavigationActionConverter).FullName}");
+                            throw UnrecognisedKey("Command");
                     }
                 }
             });
+        }
+
+        static Exception UnrecognisedKey(string kind)
+        {
+            return new Exception($"Unrecognised {kind} Key in {typeof(HybridWebViewNavigationActionConverter).FullName}");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -71,6 +74,15 @@
             // link externally.
         }
 
+        // Compares the exact runtime type on purpose, so a subclass of TViewModel is left alone.
+        static void ExecuteOn<TViewModel>(object viewModel, Action<TViewModel> execute)
+        {
+            if (viewModel.GetType() == typeof(TViewModel))
+            {
+                execute((TViewModel)viewModel);
+            }
+        }
+
         /// <summary>
         /// Matches page keys case-sensitively and compares the view model's exact runtime type, so
         /// a subclass does not match. For example {"command":"navigate","page":"Login"} with a
@@ -82,31 +94,19 @@
             switch (command.Page)
             {
                 case TncsKey:
-                    if (viewModel.GetType() == typeof(SignupViewModel))
-                    {
-                        (viewModel as SignupViewModel).TermsAndConditionsCommand.Execute(null);
-                    }
+                    ExecuteOn<SignupViewModel>(viewModel, signup => signup.TermsAndConditionsCommand.Execute(null));
                     break;
                 case PrivacyPolicyKey:
-                    if (viewModel.GetType() == typeof(SignupViewModel))
-                    {
-                        (viewModel as SignupViewModel).PrivacyPolicyCommand.Execute(null);
-                    }
+                    ExecuteOn<SignupViewModel>(viewModel, signup => signup.PrivacyPolicyCommand.Execute(null));
                     break;
                 case LoginKey:
-                    if (viewModel.GetType() == typeof (SignupViewModel))
-                    {
-                        (viewModel as SignupViewModel).LoginCommand.Execute(null);
-                    }
+                    ExecuteOn<SignupViewModel>(viewModel, signup => signup.LoginCommand.Execute(null));
                     break;
                 case SignupKey:
-                    if (viewModel.GetType() == typeof(LoginViewModel))
-                    {
-                        (viewModel as LoginViewModel).SignupCommand.Execute(null);
-                    }
+                    ExecuteOn<LoginViewModel>(viewModel, login => login.SignupCommand.Execute(null));
                     break;
                 default:
-                    throw new Exception($"Unrecognised Navigation Key in {typeof(HybridWebViewNavigationActionConverter).FullName}");
+                    throw UnrecognisedKey("Navigation");
             }
         }
     }
